The code that builds the highlight slab for a selected roof bevel works out the same things more than once. The front face outline is converted to rings twice with the same tolerance, and the raised front plane is written out separately for the side walls and for the front cap. The slab proportions are bare numbers scattered through the mesh construction. Anyone adjusting the slab can easily change one spot and leave a gap between walls and cap. Please make each of these stated once, with the resulting highlight staying exactly as it is today.

The mesh construction takes the rings of the front face area, checks that there is at least one, and then ignores that result when it builds the side walls. It calls ShapeToRings again on roofBevel.FrontFace.Area, again with 5d, and indexes the fresh collection at 0. The emptiness check therefore guards one collection while the indexing happens on another. That is harmless as long as both calls agree, but nothing in the code ties them together, and the second conversion buys nothing.

The planes have the same trouble. The front plane, the face's coordinate space shifted by 0.2 of the wall thickness, is spelled out inside the lambda that lifts each ring point and once more for the front cap. The walls only meet the cap because the two expressions happen to match. The depth of 1.4 and the back cap's 1.2 are two more literals whose relation to 0.2 has to be worked out by the reader. Changing 0.2 in the lambda alone would lift the wall edge off the cap without any complaint from the compiler.

I want one ring collection, one front plane and one back plane, each held in a local and used wherever it is needed. ringCollection already exists and has passed the Count check, so its first ring is the natural source for the wall points. The qualified name in the second call starts at Geom2D rather than Priteza.Geom2D, which inside this namespace most probably resolves to the same RingTools, so I keep the fully qualified call. The two shifted spaces become frontSpace and backSpace, and the walls and front cap then share a plane by construction.

The three proportions get names as private constants. It is tempting to drop the depth and write it as the sum of the two offsets, but in single precision 0.2f + 1.2f rounds to 1.4000001 and not to 1.4f. The highlight is meant to come out unchanged, so the depth keeps its own value, and a comment says why. I also considered a small method that builds a cap from a multiplier, but with both planes in locals each cap is a single call, and a method would only add a signature to maintain.

Take a square face with four corners lying in z = 0, normal (0, 0, 1), and a wall thickness of 10 native units, assuming the distance product simply scales. Today the corners are lifted to z = 2, the walls run 14 units down to z = -12, and the caps sit at z = 2 and z = -12. Getting there costs two ring conversions and six Shift calls: one per corner and one per cap. With the locals the positions are identical, at the price of one conversion and two shifts.

Reusing one shifted space is only safe if Shift returns a new space and leaves the original alone. The present lambda already depends on that, since it shifts the same face space for every point and would otherwise drift from corner to corner. A face with a hole has more than one ring. The walls still follow only the first, while the triangulation still receives the whole collection, so I leave that behaviour alone. A face with no rings still returns null before any plane is computed.

The order in which the mesh is assembled matters too, because triangle order may reach whoever consumes it. Side walls go in first, then the front cap, then the inverted back cap, and I keep that sequence. The comment saying that the rings are recomputed becomes false and has to go; the one about inverting the back cap still holds. For callers nothing moves: EntityHighlightBehavior3D constructs RoofBevelHighlightHelper3D with Context.View, and that constructor is not involved.

A test should pin the geometry and not the structure. For the square above it would check that every vertex lies at z = 2 or z = -12, within float tolerance, and that the front and back caps have opposite winding. A second case with a hole in the face would confirm that the walls come from the first ring alone while the caps leave the hole open, assuming the triangulation treats inner rings as holes, which still has to be checked.

@@ -21,6 +21,13 @@
 {
     public class RoofBevelHighlightHelper3D : SceneObjectHighlightHelper3D, IWeakEventHandleOwner
     {
+        // Slab proportions as multiples of the default wall thickness, measured along the normal of
+        // the front face. The depth is the distance between both caps; it has a value of its own
+        // because 0.2f + 1.2f does not round to exactly 1.4f.
+        const float FrontOffsetFactor = 0.2f;
+        const float BackOffsetFactor  = 1.2f;
+        const float SlabDepthFactor   = 1.4f;
+
         readonly View3D _view;
 
         RoofBevel         _roofBevel;
@@ -49,33 +56,35 @@
             if(roofBevel == null)
                 return null;
 
-            var shape = roofBevel.FrontFace.Area;
+            var frontFace = roofBevel.FrontFace;
 
-            RingCollection ringCollection     = Priteza.Geom2D.Shapes.Tools.RingTools.ShapeToRings(shape, 5d);
+            RingCollection ringCollection = Priteza.Geom2D.Shapes.Tools.RingTools.ShapeToRings(frontFace.Area, 5d);
 
             if(ringCollection.Count == 0)
                 return null;
 
-            // Only the first ring's points form the side walls; the rings are recomputed here with
-            // the same parameter of 5.
-            Float3[] points       = ((Geom2D.Shapes.Tools.RingTools.ShapeToRings(roofBevel.FrontFace.Area, 5d)))[0].Points.Select(
-                t => roofBevel.FrontFace.CoordinateSpace.Shift( Settings.DefaultWallThickness *Distance.FromNativeUnits(0.2f) ).ToGlobalSpace(new Float2((float)t.X, (float)t.Y))).
+            // The planes of both caps; the side walls start at the front one.
+            var frontSpace = frontFace.CoordinateSpace.Shift(
+                Settings.DefaultWallThickness * Distance.FromNativeUnits(FrontOffsetFactor));
+            var backSpace = frontFace.CoordinateSpace.Shift(
+                -Settings.DefaultWallThickness * Distance.FromNativeUnits(BackOffsetFactor));
+
+            // Only the first ring's points form the side walls; the caps are triangulated from all
+            // rings.
+            Float3[] points = ringCollection[0].Points.Select(
+                t => frontSpace.ToGlobalSpace(new Float2((float)t.X, (float)t.Y))).
                 ToArray();
 
             TriangleMesh mesh = new TriangleMesh();
 
             mesh = mesh.Combine(MeshBuilder.ExtrudePolygon(points,
-                -roofBevel.FrontFace.CoordinateSpace.Normal, Settings.DefaultWallThickness.ToNativeUnits()*1.4f));
+                -frontFace.CoordinateSpace.Normal, Settings.DefaultWallThickness.ToNativeUnits() * SlabDepthFactor));
 
             IndexedTriangleCollection triangleCollection = Priteza.Geom2D.Triangulation.Triangulation.Triangulate(ringCollection);
 
-            mesh = mesh.Combine(triangleCollection.ToMesh3d(
-                roofBevel.FrontFace.CoordinateSpace.Shift(Settings.DefaultWallThickness*Distance.FromNativeUnits(0.2f))));
-
-            TriangleMesh mesh2 = triangleCollection.ToMesh3d(
-                roofBevel.FrontFace.CoordinateSpace.Shift(-Settings.DefaultWallThickness * Distance.FromNativeUnits(1.2f)));
+            mesh = mesh.Combine(triangleCollection.ToMesh3d(frontSpace));
             // The back cap is inverted so that it faces the opposite way from the front cap.
-            mesh = mesh.Combine(mesh2.Invert());
+            mesh = mesh.Combine(triangleCollection.ToMesh3d(backSpace).Invert());
 
             return mesh;
         }
